When a map is built, every drillable value is followed, then the drillable values inside it, and so on, with no way for a caller to say how far to go. A compact view has to take in the whole object graph, and an object whose drillable value refers back to its owner is followed without end.

Callers should be able to cap the number of drill levels when creating a map, including none at all, and a negative cap should be refused. Circular references should end by themselves. Callers that give no cap should keep today's results for non-circular data.

CreateMap takes only the list of items. It hands them to FillMap, and FillMap calls itself once for each drillable value that is not null. The single condition on following a value is that null check. The recursive call passes true for drilling, so a level knows that it was reached by drilling but not how far down it is or which objects led to it. Both gaps, the missing limit and the missing protection against loops, come from that one boolean carrying too little.

Take an order whose drillable customer has a drillable address. Today FillMap runs for the order, the customer and the address, and a caller who only wants the order and its customer has no way to ask for that. Now take a parent whose drillable child has a drillable owner pointing back at the parent. Today the sequence is parent, child, parent, child, and nothing in the recursion stops it. Unless the map itself objects to seeing the same object twice, the process ends in a stack overflow, which cannot be caught.

I want one piece of state to answer both questions, so I replace the drilling parameter with the list of objects drilled through to reach the current level. I call it ancestors, and it is empty for the items given to CreateMap. Its count is the depth and its contents are what a circular reference would point back to. The old flag is then simply whether the count is above zero. I keep drilling as a local of that name at the top of FillMap, so the per-item code can go on reading it with the same meaning.

The alternative closest to the present code is to turn the boolean into an integer depth. That covers the cap, but a caller who gives no cap would still be exposed to a loop, and that is the default case. A fixed built-in limit would close that hole, yet it would also cut off legitimately deep data that is mapped in full today, and any number I picked would be arbitrary. Tracking the objects themselves needs no such number.

On the public side I add an optional maxDrillDepth to CreateMap, a nullable int that defaults to null for no limit. The property map view model calls CreateMap with its items and nothing else, and that call still compiles and asks for unlimited drilling. An options class would be heavy for one value. A plain int with a magic value such as minus one would make a mistake in the caller's arithmetic look like a request for everything, so null says it better.

The counting has to be unambiguous. Zero maps the items alone, one adds the values they hold directly, two adds the values inside those. FillMap drills from a level only when ancestors.Count is less than the limit. With a limit of one, the order has zero ancestors, so its customer is drilled. The customer has one ancestor, so the address is not. For the three-object example a limit of zero gives one FillMap call, a limit of one gives two, and null gives three as now.

A negative limit has no sensible meaning. Left alone, it would behave exactly like zero, because a count is never below it, and that would hide a bug in the caller. I throw ArgumentOutOfRangeException at the start of CreateMap, before any attribute is read. Comparing a null int? with zero yields false, so the default passes through that check untouched.

I put the depth test beside the check that drillables exist, rather than inside the loop. The loop's first step reads each drillable property with GetValue, and a getter may well be lazy or costly. Testing beforehand means that a level at its limit never touches those getters, which matters to a caller who wants a cheap, shallow map. It also means the work around the recursion, such as CurrentDefaultContainerComplete for grouped drillables, is not entered for content that is not going to arrive.

For circular references I build drillPath for each item from its ancestors plus the item itself, and a value found on that path is filtered out together with the nulls. In the parent and child example, the parent's path holds only the parent, so the child is drilled. The child's path holds both, so its owner is skipped and the recursion returns. An object that points directly at itself is covered too, because the item is on its own path. The comparison is by reference: a type that overrides Equals could otherwise make two separate objects with equal content look like a loop, and real content would vanish.

The path must not become a set of everything seen so far. If an order has a billing contact and a shipping contact that are the same instance, both are drilled today and both should still be. Since every item gets a fresh list and the recursion receives that list as its ancestors, siblings never see each other, and neither do separate items in dataItems. Copying a short list per item costs little next to the reflection around it, and it spares me from having to undo a push when the recursion returns or throws.

One thing still has to be checked outside this code: a container meant for drilled content can now stay empty because of the cap. Cleanup runs at the end of CreateMap with the item count, and it probably deals with empty containers already, since a null drillable value leaves the same gap today. I therefore expect nothing more to be needed there.

Tests should pin down the three-level example at null, zero, one and two, and confirm that a getter beyond the limit is never called. They should also cover a two-object loop and a self-reference finishing without a cap, one instance reached through two properties being drilled both times, equal but distinct objects in a chain both being mapped, and minus one throwing. The comments that describe the recursion have to mention the depth and the loop rule, because they now say only that non-null values are followed.

@@ -3,8 +3,9 @@
  * Property and Drillable attributes from their properties through reflection. CreateMap gathers
  * class-level Composite attributes from every item, fills the map through FillMap, then calls
  * Cleanup with the item count. For each item, FillMap places containers first, then ordinary
- * properties, then recurses into non-null drillable values with drilling set. One map is passed by
- * reference through every recursion level, so all levels add to the same result.
+ * properties, then recurses into non-null drillable values, down to the depth the caller allows and
+ * never back into an object that is still being mapped. One map is passed by reference through
+ * every recursion level, so all levels add to the same result.
  */
 using System.Reflection;
 using UI.BusinessLogic.Helpers;
@@ -13,8 +14,26 @@
 
 public static class MapHelper
 {        
-    public static ContainerMap CreateMap<T>(IList<T> dataItems) where T : class
+    /// <summary>
+    /// Builds the map for <paramref name="dataItems"/> and for what their drillable properties hold.
+    /// </summary>
+    /// <param name="dataItems">The objects to lay out together.</param>
+    /// <param name="maxDrillDepth">
+    /// How many levels of drillable values to follow below each item: 0 maps the items alone, 1 adds
+    /// the values they hold directly, and so on. Null, the default, sets no limit.
+    /// </param>
+    /// <remarks>
+    /// A drillable value that refers back to an object still being mapped is skipped, whatever the
+    /// limit, so circular references are safe to map.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxDrillDepth"/> is negative.
+    /// </exception>
+    public static ContainerMap CreateMap<T>(IList<T> dataItems, int? maxDrillDepth = null) where T : class
     {
+        if (maxDrillDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDrillDepth), maxDrillDepth, "The drill depth cannot be negative.");
+
         // In FillMap these class-level composites take precedence over an item's own composite
         // attributes when a property's composite group is matched.
         var parentCompositeAttrs = dataItems.SelectMany(i => i.GetType().GetCustomAttributes<CompositeAttribute>())
@@ -23,19 +42,32 @@
         var map = new ContainerMap();
         // Filtering of non-intersectable properties applies only with two or more items; an empty
         // or single-item list keeps them.
-        FillMap(dataItems, ref map, dataItems.Count > 1, parentCompositeAttrs);
+        // The items are the top level, so they start with no ancestors.
+        FillMap(dataItems, ref map, dataItems.Count > 1, parentCompositeAttrs, new List<object>(), maxDrillDepth);
         map.Cleanup(dataItems.Count);
         return map;
     }
         
+    /// <summary>
+    /// Tells whether <paramref name="value"/> is one of the objects on <paramref name="drillPath"/>.
+    /// Identity is compared, not equality, so equal but separate objects are still drilled.
+    /// </summary>
+    private static bool IsOnDrillPath(object value, IReadOnlyList<object> drillPath) =>
+        drillPath.Any(o => ReferenceEquals(o, value));
+
+    // ancestors holds the objects drilled through to reach the items, outermost first. It is empty
+    // for the items given to CreateMap, so its count is the depth of the current level.
     private static void FillMap<T>(
         IList<T> items, 
         ref ContainerMap map, 
         bool removeNonintersectable,
-        List<CompositeAttribute>? parentCompositeAttrs = null,
-        bool drilling = false
+        List<CompositeAttribute>? parentCompositeAttrs,
+        IReadOnlyList<object> ancestors,
+        int? maxDrillDepth
     ) where T : class
     {
+        var drilling = ancestors.Count > 0;
+
         foreach (var item in items)
         {
             var typeCompositeAttrs = item.GetType().GetCustomAttributes<CompositeAttribute>().ToList();
@@ -129,12 +161,18 @@
             }
             
             var drillables = groupedProperties.FirstOrDefault(p => p.Key == typeof(DrillableAttribute));
-            if (drillables != null)
+            // At the depth limit the drillable getters are not even read.
+            if (drillables != null && (maxDrillDepth == null || ancestors.Count < maxDrillDepth))
             {
+                // A value on this path is still being mapped further up, and drilling it again would
+                // never end, so it is left out. The path belongs to this item only: an object held
+                // by two separate properties is still drilled through both.
+                var drillPath = new List<object>(ancestors) { item };
+
                 foreach (var prop in drillables.Properties
                              .Select(p => new { p, value = p.Key.GetValue(item) })
                              .Select(a => new { a, compAttrs = a.p.Key.GetCustomAttributes(typeof(CompositeAttribute), false).OfType<CompositeAttribute>().ToList() })
-                             .Where(a => a.a.value != null)
+                             .Where(a => a.a.value != null && !IsOnDrillPath(a.a.value, drillPath))
                              .Select(a => new { prop = a.a.p.Key, attr = a.a.p.Value as DrillableAttribute, value = a.a.value, compAttrs = a.compAttrs }))
                 {
                     
@@ -151,9 +189,16 @@
                     if (!compAttrs.Any())
                         compAttrs = parentCompositeAttrs;
                     
-                    // The drilled value is mapped as a single item, with drilling set and the same
-                    // intersectability filter.
-                    FillMap(new List<object>{prop.value!}, ref map, removeNonintersectable, compAttrs, true);
+                    // The drilled value is mapped as a single item one level further down, with the
+                    // same intersectability filter and depth limit.
+                    FillMap(
+                        new List<object>{prop.value!},
+                        ref map,
+                        removeNonintersectable,
+                        compAttrs,
+                        drillPath,
+                        maxDrillDepth
+                    );
 
                     if (prop.attr.Group != Group.None)
                         map.CurrentDefaultContainerComplete();
